WriteQueue mishandles writes that were merged into another caller's batch. Cancel returns false for a write whose merged batch failed, so the caller takes events that were never stored for written ones. Execute throws InvalidOperationException whenever any merged batch is in flight, even for an unrelated write, and Cancel burns CPU while it waits. Cancel should return true for a write still awaiting its solo retry. Overlapping Execute calls should succeed: an unrelated write proceeds, and a write held by another batch waits for that batch's outcome. Waiting callers should sleep. Public signatures stay as they are.

The most serious problem is in Cancel, and it comes from the order of three checks. It tries the pending set, then returns false if the write is not in _coalescedIn, and only after that looks in _attempted. But the failure path in Execute adds each merged write to _attempted and clears _coalescedIn under the same lock hold. No thread can therefore see a write in both collections by that route, and the branch that should cancel a write awaiting its retry is never reached when it is needed.

Concrete values make this plain. Take a limit of 100, caller A with 60 events and caller B with 20. The sum is 80, which is not at or above 100, so B is merged into A's batch. Suppose that batch throws. B moves to _attempted and the list is emptied. If B now calls Cancel, _queue.Remove gives false, _coalescedIn.Contains gives false, and Cancel returns false. B's 20 events are not in the store, yet B receives the same answer it would get if they were.

That answer matters because the storage engine calls Cancel inside an if right after using the same handle, so it branches on the result. I infer that false is treated as "too late, the write went through", which is the only sensible reading when the write has left the queue. On that reading the events are probably lost without any error. The handle also stays in _attempted until somebody executes it, which a caller that has given up has no reason to do.

The second problem is the guard at the top of Execute. It throws InvalidOperationException if _coalescedIn holds anything, and its comment gives the reason: a single list tracks the merged batch. So the restriction comes from the bookkeeping and not from anything the caller did wrong. While A's batch carries B, a third caller C with 50 events who calls Execute gets an exception, although C's write has nothing to do with either of them. Since the guard is the first thing inside the lock, C's write also stays wherever it was, so its events may still be stored later by someone else after C has been told of a failure.

B hits the same guard if it calls Execute while A is still writing. That is a natural thing for B to do, because B cannot know that its handle was picked up. The right behaviour is to find out how A's batch ends and then either return or retry alone. Both outcomes are already represented in the state after the batch settles; B simply has to arrive at that point instead of being thrown out.

The third weakness is how Cancel waits. It releases the lock, calls Thread.Yield and loops. A store transaction can take milliseconds, and for all that time the thread keeps taking the lock that the batch owner needs in order to finish. Anything that settles a batch already takes _sync, so a monitor wait fits with no new synchronisation object.

I considered the smallest repair, swapping the last two checks in Cancel. It would cure the wrong return value but leave the guard and the spinning. I also considered making Execute wait for the shared list to become empty. That removes the exception, but it makes C queue behind a batch it has no interest in, purely because of a shared list. Giving each Execute call its own local list removes the cause.

What must still be shared is the answer to one question: is this write inside somebody's unfinished batch? I keep that in a set, _inFlight, beside _queue and _attempted. Merged writes move from _queue to _inFlight under the same lock hold that selects them, so no other thread finds them in neither set and mistakes them for written. When the batch ends, Settle takes them out of _inFlight and, on failure, puts them into _attempted, again in one lock hold, then pulses every waiter.

PulseAll is the right call rather than Pulse. Several callers can be asleep on the same monitor for different writes, and waking only one could wake the wrong one and strand the rest. For the same reason WaitWhileInFlight checks the set in a loop: a wake-up may belong to another batch. Monitor.Wait releases _sync while sleeping, which is what allows the owner to enter Settle at all.

Deadlock deserves a check. A caller in Execute waits before it has claimed its own write or merged any other, so a sleeping thread never owns writes that somebody else is waiting for. The owner settles its merged writes on both the success path and the failure path. On failure it does so before its own solo attempt, so the others are not held up by a second transaction, and an exception from that attempt still reaches only the owner.

Running the examples through the new lines: after the failed 80-event batch, B's Cancel finds the write not in flight, fails to remove it from _queue, removes it from _attempted and returns true. C's Execute during A's batch finds that its own 50-event write is not in flight and goes on to build a batch. B's Execute during A's batch sleeps; if A commits, B is in no set and returns, and if A fails, B is in _attempted and runs alone.

One consequence needs care: two merged batches can now be open at once, so BeginWrite can be called while another writer is active. This is not new in kind, since an unmerged batch leaves the present list empty and the guard lets a second caller through today. Whether the native store queues overlapping writers or rejects them still has to be checked. If the storage engine serialises its Execute calls, which is probable, nothing changes there in practice.

I leave the merging rule alone: the size comparison stays as it is, and an unmerged failure still propagates to its caller, now recognised by an empty local list instead of a flag. Cancel still returns false for a write that is in none of the sets. That includes a write its own Execute has already taken, since only merged writes are placed in _inFlight, and I keep it that way because a handle probably belongs to one caller.

Tests should pin the outcomes, not the mechanism. One makes a merged batch fail by including a null event in the owner's write, then asserts that Cancel on the merged write returns true and that a second Cancel returns false. Another holds a merged batch open and asserts that Execute on an unrelated write does not throw. Two more run Execute on the merged write itself, checking that it stores nothing further after a commit and stores its events exactly once after a failure.

@@ -1,10 +1,11 @@
 /*
  * Writes queued batches of events to a store and merges other pending writes into the same
  * transaction when there is room. Callers Add events to get a handle, then Execute it; Execute may
- * find the handle already written in another caller's batch and return at once. Three collections
- * under one lock track pending writes, writes merged into the batch in flight, and writes whose
- * merged batch failed and must be retried alone. Cancel checks the same collections and waits
- * while its write is in flight.
+ * find the handle already written in another caller's batch and return at once. Three sets under
+ * one lock track pending writes, writes merged into any batch in flight, and writes whose merged
+ * batch failed and must be retried alone. Each Execute keeps its own list of the writes it merged,
+ * so several merged batches can be in flight together. Execute and Cancel both sleep while their
+ * write is in another caller's batch, and are woken when that batch commits or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,10 @@
     readonly RateCounter _writeTimeCounter;
     readonly object _sync = new object();
     readonly HashSet<QueuedWrite> _queue = new HashSet<QueuedWrite>();
-    readonly List<QueuedWrite> _coalescedIn = new List<QueuedWrite>();
+    // Writes merged into another caller's batch whose outcome is not yet known. Waiters on _sync
+    // are pulsed whenever writes leave this set.
+    readonly HashSet<QueuedWrite> _inFlight = new HashSet<QueuedWrite>();
+    // Writes whose merged batch failed. Nothing of them is stored until their own Execute runs.
     readonly HashSet<QueuedWrite> _attempted = new HashSet<QueuedWrite>();
 
     public WriteQueue(int batchSizeLimit, RateCounter writeTimeCounter)
@@ -49,13 +53,16 @@
     public void Execute(QueuedWrite write, Store store)
     {
         List<StructuredEvent> batch;
-        var isCoalesced = false;
-
-        lock (_sync)
-        {
-            // Only one merged batch may be in flight at a time, because a single list tracks it.
-            if (_coalescedIn.Count != 0)
-                throw new InvalidOperationException("Coalesced write queue is already non-empty.");
+        // The writes merged into this call's batch. The list is local so that overlapping calls
+        // each settle only the writes they took.
+        var coalescedIn = new List<QueuedWrite>();
+
+        lock (_sync)
+        {
+            // If another caller's batch holds this write, its outcome decides what is left to do:
+            // nothing after a commit, a solo attempt after a failure. Nothing has been claimed yet
+            // at this point, so a waiting call never holds up anyone else.
+            WaitWhileInFlight(write);
 
             var await = true;
             // A write missing from the queue was either written by someone else's batch or
@@ -85,17 +92,18 @@
                     if (batch.Count + enqueuedWrite.Events.Length >= _batchSizeLimit)
                         break;
 
-                    isCoalesced = true;
-
                     batch.AddRange(enqueuedWrite.Events);
-                    _coalescedIn.Add(enqueuedWrite);
+                    coalescedIn.Add(enqueuedWrite);
                 }
 
                 // Removal is deferred until after the loop because the queue cannot be changed
                 // while it is being enumerated.
-                foreach (var coalesced in _coalescedIn)
+                foreach (var coalesced in coalescedIn)
                 {
                     _queue.Remove(coalesced);
+                    // Both steps share one lock hold, so nobody can find the write in neither set
+                    // and mistake it for a written one.
+                    _inFlight.Add(coalesced);
                 }
             }
         }
@@ -103,33 +111,55 @@
         try
         {
             ExecuteBatch(batch, store);
-            if (!isCoalesced)
-                return;
-            lock (_sync)
-            {
-                _coalescedIn.Clear();
-            }
+            Settle(coalescedIn, written: true);
         }
         catch (Exception ex)
         {
             // An unmerged failure belongs only to this caller, so it propagates.
-            if (!isCoalesced)
+            if (coalescedIn.Count == 0)
                 throw;
 
             Log.Warning(ex, "A coalesced write failed; re-trying the individual write");
-            lock (_sync)
-            {
-                foreach (var coalesced in _coalescedIn)
-                {
-                    // Each merged write goes back to its own Execute for a solo attempt, so one
-                    // bad write does not fail the others.
-                    _attempted.Add(coalesced);
-                }
-                _coalescedIn.Clear();
-            }
+            // The merged writes are settled before the solo attempt below, so their callers do not
+            // have to wait for a second transaction.
+            Settle(coalescedIn, written: false);
 
             // An exception from this solo attempt propagates to the caller.
             ExecuteBatch(write.Events, store);
+        }
+    }
+
+    // Blocks while another caller's batch holds the write. The caller must hold _sync; the wait
+    // releases it, which lets the owner of the batch settle the write.
+    void WaitWhileInFlight(QueuedWrite write)
+    {
+        // A pulse may be for a different batch, so the set is checked again after each one.
+        while (_inFlight.Contains(write))
+        {
+            Monitor.Wait(_sync);
+        }
+    }
+
+    // Records the outcome of a merged batch for the writes merged into it, and wakes their callers.
+    void Settle(List<QueuedWrite> coalescedIn, bool written)
+    {
+        if (coalescedIn.Count == 0)
+            return;
+
+        lock (_sync)
+        {
+            foreach (var coalesced in coalescedIn)
+            {
+                _inFlight.Remove(coalesced);
+
+                // Each merged write goes back to its own Execute for a solo attempt, so one bad
+                // write does not fail the others.
+                if (!written)
+                    _attempted.Add(coalesced);
+            }
+
+            // Callers may be waiting for different writes, so all of them have to look.
+            Monitor.PulseAll(_sync);
         }
     }
 
@@ -159,23 +189,20 @@
 
     public bool Cancel(QueuedWrite write)
     {
-        while (true)
-        {
-            lock (_sync)
-            {
-                // A write still in the queue is removed before anyone runs it, so cancelling
-                // succeeds.
-                if (_queue.Remove(write))
-                    return true;
-                if (!_coalescedIn.Contains(write))
-                    return false;
-                if (_attempted.Remove(write))
-                    return true;
-            }
-
+        lock (_sync)
+        {
             // While the write sits in a merged batch in flight, the outcome is not yet known, so
-            // the thread yields and checks again.
-            Thread.Yield();
+            // the thread sleeps until that batch commits or fails.
+            WaitWhileInFlight(write);
+
+            // A write still in the queue is removed before anyone runs it, so cancelling
+            // succeeds.
+            if (_queue.Remove(write))
+                return true;
+
+            // A write whose merged batch failed is not stored, so dropping its solo attempt
+            // cancels it. A write in none of the sets can no longer be cancelled.
+            return _attempted.Remove(write);
         }
     }
 }
